The PvP win rate on another player's profile is a bare percentage, so a player with one lucky win looks the same as one who wins constantly. Show the wins and total turns beside it, with a way to switch that off where the label is too narrow.

The popup reduces `data.pvpWinTurn` and `data.pvpTotalTurn` to one rounded number and writes only that, followed by a percent sign, into `WinRate`. The sample size is lost at that point. One win in one turn and forty wins in forty turns both read "100%", and a player who has lost all five turns reads "0%", exactly like someone who has never played. Both counts are already in hand where the text is built, so nothing new has to be fetched.

I append the record to the existing label instead of adding a separate `Text` for it. A separate reference would stay empty until somebody wires it up in the prefab, whereas the existing label works straight away. The cost is a longer string, and whether it fits the current layout still has to be checked in the prefab. For that reason I add a serialized switch, `showWinRecord`, on by default; turning it off gives the plain percentage again. The popup is opened from the war ranking screen with the entry, data and rank type, and that call needs no change.

The record is composed inside the existing non-zero check on `pvpTotalTurn`. A player without any turns therefore keeps a plain "0%" and does not get an odd "(0/0)", while five straight losses become "0% (0/5)", so the two cases can now be told apart. The rounding is untouched, and the raw counts also make up for the precision it drops.

With 7 wins in 12 turns the label reads "58%" today and will read "58% (7/12)". With 1 win in 1 turn, "100%" becomes "100% (1/1)". A test should pin down the 7 of 12 case with the switch on and off, the zero-turn case staying at "0%", and the all-losses case showing its record. It has to wait for the short timer in `Show` before reading the label.

@@ -42,6 +42,12 @@
 	private Text Rank;
 	[SerializeField]
 	private Text WinRate;
+	/// <summary>
+	/// Adds the wins and total turns after the win rate, e.g. "58% (7/12)". Turn it off where the
+	/// WinRate label has no room for them.
+	/// </summary>
+	[SerializeField]
+	private bool showWinRecord = true;
 	[SerializeField]
 	private Image imgPvpPoint;
 	[SerializeField]
@@ -136,15 +142,22 @@
 				Campaign.text = String.Empty + (data.levelReached - 1);
 
 				double winRate = 0;
+				string winRecord = String.Empty;
 
 				// Guards division by zero; 7 wins of 12 turns gives 700 / 12.0 = 58.33, rounded to
 				// 58.
 				if (data.pvpTotalTurn != 0)
 				{
 					winRate = Math.Round(100 * data.pvpWinTurn / (double)data.pvpTotalTurn);
-				}
-
-				WinRate.text = String.Empty + winRate + "%";
+
+					// Stays empty for a player without turns, who reads a plain "0%".
+					if (showWinRecord)
+					{
+						winRecord = " (" + data.pvpWinTurn + "/" + data.pvpTotalTurn + ")";
+					}
+				}
+
+				WinRate.text = String.Empty + winRate + "%" + winRecord;
 
 				updateAvatar();
 				updateRankImg();
